The TARDIS guide spells out the same small things several times. Each of the four page reports carries its own copy of the "only if the guide is at this step, go on to the next" check. The dialog is hidden by the same pair of assignments in two places. The main frame's mask objects are looked up by the full path wherever they are needed. A change to any of these has to be repeated by hand, and a missed copy could strand the player mid-guide. State each rule once, with the guide's behaviour and its public methods unchanged.

The guide moves forward when a page reports that the player has tapped the right control. ChangeViewToGoToTardis, ShowCompanionPage, ShowAttributePage and ShowProfilePage all have the same body: compare m_Step with the step the report belongs to, and if it matches, call GoToStep with the following one. Only the two Step values differ, yet they sit inside four copies of the same if block, so the order of the guide is harder to read than it should be.

Two other things are repeated. Start hides the dialog by setting alpha to 0f and isVisible to false, and GoToStep does the same before it records the new step. The mask objects left, right, top and bottom are fetched from context.MainFrame.MainFrameView by name in three places: where the mask is built, where a stage rectangle is converted to the mask's space, and where the mask is cleared. Two of those take a frameView local first, and the third writes the whole chain out.

None of this is a bug today. The cost comes with the next change. If hiding the dialog ever needs a third assignment, it has to be made in both places. If the rule for accepting a report changes, it has to change four times, and a report that misses the update either moves the guide at the wrong moment or leaves it stuck on a step.

For the reports I want one private method, FinishStep, that takes the step being finished and the step that follows, and calls GoToStep only when m_Step equals the first. Each public method then becomes a single line that reads as a fact about the guide: finishing Companion leads to Unit. The public names and signatures stay, because the team menu, the companion menu and the unit page work with this state and report through these methods.

I considered passing only the finished step and computing the next as step + 1. That is shorter, but it makes the declaration order of the Step enum part of the logic, and someone who later adds a value in the middle would reroute the guide without touching the reports. Naming both steps keeps the sequence explicit at no real cost. Folding the four public methods into one that takes a step is also out, since callers use the existing names and should not have to know about a private enum.

Two inputs show that the reports behave as before. With m_Step at Companion, ShowCompanionPage now finds the match and calls GoToStep(Step.Unit); under the new line FinishStep(Step.Companion, Step.Unit) makes the same comparison and the same call. With m_Step still at Companion, ShowAttributePage compares against Unit, finds no match and does nothing; FinishStep(Step.Unit, Step.Profile) also falls through, and m_Step stays at Companion. Repeated reports are ignored in the same way, because the first one has already moved m_Step on.

For the dialog, HideDialog holds just the two assignments. GoToStep also kills running tweens on m_Dialog before hiding it, and I leave that call where it is instead of moving it into the helper. Start does not kill tweens now, and a tidy-up should not give it an extra call. The order in GoToStep matters too: the tween has to be stopped before alpha is set to 0f, otherwise a fade still in progress could raise it again. Keeping the kill directly ahead of HideDialog preserves that. Start assigns m_Dialog before it hides anything, so calling the helper there is safe even though the guide is still being set up.

For the masks, MaskObject takes a name and returns the matching object of the main frame's view. CreateRectMask still receives left, right, top and bottom in that order, followed by the same hole, and ClearMask still empties them in that order. The one difference is that MainFrameView is read once per lookup instead of once per method. It is probably a plain accessor for a view that lives as long as the main frame, so this should have no effect, though that is worth a quick check. I keep the four calls in ClearMask instead of looping over an array of names, because the mask call needs each object in its own position anyway and a list would only add a second place that knows the names.

Nothing outside this class has to change. The helpers are private and no text id or saved tutorial state is affected. The existing comments stay accurate, and the two less obvious helpers get a short one each.

A test should walk the reports in order and check that the step goes from Tardis through Companion, Unit and Profile to Complete. It should also send each report at a wrong step and check that nothing moves. Beyond that, it is worth confirming that after every step change the dialog has alpha 0 and is not visible, and that all four mask objects are empty until the next step is shown.

@@ -54,8 +54,7 @@
 				x += 240;
 
 				m_Dialog = GetObjectByName("dialog_frame");
-				m_Dialog.alpha = 0f;
-				m_Dialog.isVisible = false;
+				HideDialog();
 
 				UserData.Instance.data.UITutorialState = (int)TutorialStateType.TARDIS;
 				UserData.Instance.Save(false);
@@ -105,33 +104,30 @@
 
 		public void ChangeViewToGoToTardis()
 		{
-			if (m_Step == Step.Tardis)
-			{
-				GoToStep(Step.Companion);
-			}
+			FinishStep(Step.Tardis, Step.Companion);
 		}
 
 		public void ShowCompanionPage()
 		{
-			if (m_Step == Step.Companion)
-			{
-				GoToStep(Step.Unit);
-			}
+			FinishStep(Step.Companion, Step.Unit);
 		}
 
 		public void ShowAttributePage()
 		{
-			if (m_Step == Step.Unit)
-			{
-				GoToStep(Step.Profile);
-			}
+			FinishStep(Step.Unit, Step.Profile);
 		}
 
 		public void ShowProfilePage()
 		{
-			if (m_Step == Step.Profile)
-			{
-				GoToStep(Step.Complete);
+			FinishStep(Step.Profile, Step.Complete);
+		}
+
+		// A page's report counts only while the guide is at the step it finishes.
+		void FinishStep(Step step, Step next)
+		{
+			if (m_Step == step)
+			{
+				GoToStep(next);
 			}
 		}
 
@@ -139,8 +135,7 @@
 		{
 			ClearMask();
 			Go.killAllTweensWithTarget(m_Dialog);
-			m_Dialog.alpha = 0f;
-			m_Dialog.isVisible = false;
+			HideDialog();
 			m_Step = step;
 			m_StepShown = false;
 		}
@@ -170,9 +165,7 @@
 			}
 
 			UnityEngine.Rect hole = ToMaskRect(target.Bound);
-			UIObject frameView = context.MainFrame.MainFrameView;
-			CreateRectMask(frameView.GetObjectByName("left"), frameView.GetObjectByName("right"),
-				frameView.GetObjectByName("top"), frameView.GetObjectByName("bottom"), hole);
+			CreateRectMask(MaskObject("left"), MaskObject("right"), MaskObject("top"), MaskObject("bottom"), hole);
 			context.MainFrame.SetEnableSlidingMenu = false;
 
 			// the dialog keeps clear of the control to tap
@@ -216,7 +209,7 @@
 		// A stage rectangle in the space of the main frame's mask objects.
 		UnityEngine.Rect ToMaskRect(UnityEngine.Rect bound)
 		{
-			UIObject left = context.MainFrame.MainFrameView.GetObjectByName("left");
+			UIObject left = MaskObject("left");
 			Vector2 min = left.StageToLocal(new Vector2(bound.xMin, bound.yMin));
 			Vector2 max = left.StageToLocal(new Vector2(bound.xMax, bound.yMax));
 			return new UnityEngine.Rect(min.x, min.y, max.x - min.x, max.y - min.y);
@@ -224,11 +217,22 @@
 
 		void ClearMask()
 		{
-			UIObject frameView = context.MainFrame.MainFrameView;
-			frameView.GetObjectByName("left").RemoveAllObject();
-			frameView.GetObjectByName("right").RemoveAllObject();
-			frameView.GetObjectByName("top").RemoveAllObject();
-			frameView.GetObjectByName("bottom").RemoveAllObject();
+			MaskObject("left").RemoveAllObject();
+			MaskObject("right").RemoveAllObject();
+			MaskObject("top").RemoveAllObject();
+			MaskObject("bottom").RemoveAllObject();
+		}
+
+		// One of the main frame's mask objects: left, right, top or bottom.
+		UIObject MaskObject(string name)
+		{
+			return context.MainFrame.MainFrameView.GetObjectByName(name);
+		}
+
+		void HideDialog()
+		{
+			m_Dialog.alpha = 0f;
+			m_Dialog.isVisible = false;
 		}
 
 		void ShowDialog(string textId, float y, bool withOK)
